The parser only copes with one-character separators. A separator of two or more characters gets as far as the first match and then breaks: only its first character is skipped, so the rest ends up in the next field. With "::", the line "a::b::c" gives a, ":b", ":c" instead of a, b, c. A trailing "::" adds a ":" field, although a trailing separator should add none. Separators of any length should be skipped whole. They should also be matched as the exact characters given, not by culture-aware comparison. Splits with today's one-character separators must stay as they are.

The parser keeps its place in the trimmed line in strIdx. FirstTag finds the first separator and NextTag finds each later one starting from strIdx. After every match both do the same thing: set strIdx to idx + 1. That step is only right when the separator is one character long. The constructors take the separator as a string, so nothing stops a caller from passing "::" or "==". Every caller I know of passes a single character such as ",", ";", "=" or "|", which is probably why this has gone unnoticed.

Take "a::b::c" with "::". FirstTag finds idx 1, takes "a" and sets strIdx to 2, which is the second colon. NextTag searches from 2, finds the next "::" at 4, and takes the substring from 2 of length 2, which is ":b". Then strIdx becomes 5, no further "::" is found, and the rest gives ":c". The result is a, ":b", ":c". A shorter case, "k==v" with "==", gives k and "=v", because the search from position 2 only sees "=v".

The trailing-separator rule breaks in the same way. The header promises that a trailing separator adds no field, and for one-character separators that holds: strIdx lands on the line's length and the next NextTag sets EOL. With "a::" and "::", strIdx lands on 2 instead of 3. NextTag finds no further match and returns the leftover ":" as a field.

The fix is to advance by the separator's length at both places where strIdx moves past a match. I will not write Separator.Length inline. Instead I add a small private property, SeparatorStep, that returns Math.Max(Separator.Length, 1). This covers the empty separator. Today IndexOf("") returns 0 at the start and strIdx at each later search, so the scan walks forward one character at a time and ends at the line's length. If the step were zero, FirstTag would leave strIdx at 0, so NextTag would match the empty separator at 0, fail the idx > 0 test and return the whole line as one field, which is not today's result. Keeping a minimum of one keeps the empty-separator result exactly as it is today.

I compute the step inside a property that is read only after IndexOf has returned a match, rather than storing it in Create. That keeps the null-separator path unchanged: IndexOf still throws ArgumentNullException in FirstTag before Separator.Length is ever read. If I stored the length in Create, a null separator would fail earlier and with a different exception.

While I am on these two IndexOf calls, I make them ordinal. IndexOf(string) and IndexOf(string, int) compare by the current culture. A culture-aware search can skip characters the culture treats as ignorable, and it can decline to match a separator that is followed by a combining mark. A field splitter wants the literal characters. For the plain ASCII separators callers pass, on ordinary text, both comparisons probably find the same positions, so existing splits do not change. StringComparison lives in System, which the file already imports, so no new using is needed.

The comment in NextTag says strIdx is at least 1, so idx > 0 holds for every separator found. That remains true. FirstTag either steps past a match by at least one character, or sets strIdx to the untrimmed line's length, which sends NextTag straight to EOL. I keep the condition and only reword the comment so it states why the bound holds. The header also gains a sentence saying the separator is matched ordinally, may be longer than one character, and is stepped over whole. Without that sentence the header's example and rule would read as if only one-character separators existed.

Adjacent separators show the empty-field handling. With "a::::b" and "::" in GenerateNulls mode, the current code gives a, "", "", ":b". After the fix, FirstTag takes "a" and moves to 3. NextTag finds "::" directly at 3 and yields "", then moves to 5. The next search finds nothing, so the rest gives "b". The result is a, "", b, and the other mode gives a, b, both as the header describes. Overlapping runs such as ":::" are matched leftmost, and whatever is left over belongs to the next field. That is the natural reading and needs no special handling.

Several things stay the same: the quote stripping in Create, the untrimmed whole-line result when no separator is present, and the trimming of each field. Callers get identical results for their one-character separators, because SeparatorStep is then 1, exactly the old increment.

A test should cover these cases. "a::b::c" with "::" gives three fields a, b, c. "a::" gives one field in both modes. "a::::b" gives a, "", b in GenerateNulls mode. "k==v" with "==" gives two fields, so a Count == 2 check like the one used for key/value lines passes. A one-character case such as "a, ,b," with "," still gives a, "", b. An empty separator should produce the same fields it produces today.

@@ -4,6 +4,9 @@
  * and NextTag reads each further one from the saved position until it sets EOL. In GenerateNulls
  * mode empty fields are kept; in the other mode they are dropped. Example with ",": "a, ,b," gives
  * a, "", b or a, b, and the trailing separator adds no field.
+ * The separator is matched ordinally, character for character, and may be longer than one
+ * character; each match is stepped over as a whole, so "a::b::" with "::" gives a, b. An empty
+ * separator steps one character at a time.
  */
 using System;
 using System.Collections;
@@ -104,11 +107,14 @@
 	        strCurrent = str.Trim();
 
 	        string t = "";
-	        int idx = strCurrent.IndexOf(this.Separator);
+	        // Ordinal match: the separator is looked for as the exact characters given, not by the
+	        // current culture's rules.
+	        int idx = strCurrent.IndexOf(this.Separator, StringComparison.Ordinal);
 	        if ( idx >= 0 ) {
 		        t = strCurrent.Substring(0, idx);
 		        t = t.Trim();
-		        strIdx = idx + 1;
+		        // Skip the whole separator, not just its first character.
+		        strIdx = idx + SeparatorStep;
 	        } else {
 		        // With no separator the whole input is the one field, untrimmed, and strIdx moves
 		        // to its end so the next NextTag sets EOL.
@@ -125,13 +131,14 @@
                 EOL = true;
 		        return "";
 	        } else {
-		        int idx = strCurrent.IndexOf(this.Separator, strIdx);
-		        // strIdx is at least 1 here, so idx > 0 holds for every separator found; a
-		        // separator directly at strIdx gives an empty field.
+		        int idx = strCurrent.IndexOf(this.Separator, strIdx, StringComparison.Ordinal);
+		        // strIdx is at least 1 here (FirstTag steps at least one character past a match),
+		        // so idx > 0 holds for every separator found; a separator directly at strIdx gives
+		        // an empty field.
 		        if ( idx > 0 ) {
 			        t = strCurrent.Substring(strIdx, idx - strIdx);
 			        t = t.Trim();
-			        strIdx = idx + 1;
+			        strIdx = idx + SeparatorStep;
 		        } else {
 			        if ( strIdx < strCurrent.Length ) {
 				        t = strCurrent.Substring(strIdx);
@@ -148,6 +155,15 @@
         /// <summary>Separator string.</summary>
         string Separator;
 
+        /// <summary>Characters to step over after a separator match; an empty separator steps one.</summary>
+        int SeparatorStep
+        {
+            get
+            {
+                return Math.Max(Separator.Length, 1);
+            }
+        }
+
         /// <summary>Array of values.</summary>
         ArrayList Strings;
 
